The cover flow only lays out well when all photos have about the same width. A narrow photo to the right of a wide one can disappear completely behind it. Photos to the left of the first are ignored when the canvas width is worked out, so they can fall outside it. The drawn offsets also don't match the positions the code calculates. Every photo should show at least half of its own width beyond its neighbour, on either side, and the canvas should span the whole row. A wider canvas and wider spacing are expected; count checks, messages, stacking order and warps stay as they are.

CoverFlow places photos alternately to either side of the first one. The first sits at X 0, and each later one takes its X from an earlier image: the first image for the second and third photos, and the image two places back after that. NewPointCoverflow adds half of that earlier image's width for one side and subtracts it for the other. The result becomes the left margin of an Image in a Grid with a single cell. I take IsNumberPair to be an even-number test, so the second and fourth photos go right and the third and fifth go left.

The first weakness is that the step depends only on the earlier photo's width, never on the width of the photo being placed. On the left this is harmless, because the new left edge always lands half a photo further out. On the right, what sticks out is the new width minus half the earlier one. If the new photo is at most half as wide as the one in front, nothing sticks out, and since z-index falls with each photo it is completely covered.

The second weakness is the size. maxHCanvas starts at 0 and only ever follows the right edge, position plus width. Photos on the left have a negative X, and nothing records how far they reach. The grid takes maxHCanvas as its width and the canvas takes the same value plus 20, so the left half of the row has no say in how much room is reserved.

The third weakness hides the second in the common case. The loop sets VerticalAlignment but not HorizontalAlignment, and CreateNewImage probably leaves that at its default. An element with an explicit Width and the default Stretch is centred by WPF in whatever space its margin leaves. A left margin of X therefore moves the photo by only half of X, and the picture on screen does not match the positions stored in the InfoElement list.

Take three photos, each 1000 wide. Today the positions are 0, 500 and -500, the grid is 1500 wide and the canvas 1520. With the centring, the photos are drawn at 250, 500 and 0. Nothing falls outside, but each step is 250 rather than the 500 the code calculates. It only looks right because the centring happens to balance the negative margin when the widths are equal.

Now take widths 1000, 300 and 1000. The positions are again 0, 500 and -500, but the right edges are 1000, 800 and 500, so the grid stays 1000 wide. The second photo is drawn from 600 to 900, entirely behind the first, which covers 0 to 1000. The third is drawn from -250, a quarter of it beyond the left edge of the grid. If the images turned out to be left aligned already, the third would start at -500, which is worse.

The placement rule I want is expressed in terms of the photo being placed: it must reach half its own width past the outer edge of the neighbour in front on its side. On the right, that puts its right edge half its width beyond the neighbour's right edge; on the left, it does the same with the left edges. For equal widths this gives exactly the positions calculated today, so the intended look is kept and only mixed widths move. The half becomes a named constant, QuotaVisibile, since both sides now depend on it.

That rule needs one limit. A photo more than twice as wide as its neighbour would, when placed to the right, also reach past the neighbour's left edge and appear on the wrong side. In that case I align the far edges, so a 1000 wide photo to the right of a 400 wide one starts at the neighbour's left edge and shows 600 instead of 500. The left side gets the mirrored limit. Every photo still shows at least half its width and never appears on both sides of its neighbour.

Final margins cannot be set while the photos are being created, because how far the row reaches to the left is known only once the last one has a position. So the loop builds the images, records their positions relative to the first, and follows both outer edges. Afterwards DisponiImmagini subtracts the leftmost edge from every position, sets the margins and fills the grid. All margins are then zero or more, and the leftmost photo starts exactly at the grid's edge.

The images also need HorizontalAlignment.Left, otherwise the centring would halve the shifted margins again. I considered keeping the centring and doubling the margins instead, but that would make the layout depend on a side effect of WPF's arrange step and would still need a correction for the leftmost photo. Moving the photos with a render transform is no better, because the layout would not know their real position and the grid's size would stop describing its content.

With the new rule, three photos of 1000 keep the positions 0, 500 and -500. The edges are -500 and 1500, the margins are 500, 1000 and 0, the grid is 2000 wide and the canvas 2020. For widths 1000, 300 and 1000, the second photo goes to 850 and ends at 1150, so 150 of it is visible. The third stays at -500, the grid is 1650 wide, the canvas is 1670, and all three photos fit inside.

The choice of side is currently made twice, once for the warp and once in NewPointCoverflow, both times from the list count plus one. Since the position method now needs the photo's width anyway, I also pass it the side, decided once from the loop counter, which has the same value at that point. The warp and the offset then cannot drift apart. The list order, the z-index sequence and the freezing of the effect stay as they are, and photos still enter the grid in the order of the paths.

MultiFotoFX returns the result of CoverFlow directly, so the signature and the EsitoReturn must stay as they are. What a caller will notice is a MyCanvas whose width also takes in any photo that lies to the left of the first, and wider spacing between photos of equal width. Wherever the canvas is shown, it is probably scaled to fit, but that still has to be checked. It is also worth confirming that ApplicaRiflesso takes the grid's width as it finds it. Heights do not change.

A test should run the layout on an STA thread with images of known size and read the margins and the canvas width. It should cover one photo, where the margin is 0 and the canvas is the photo's width plus 20; three equal widths; the 1000, 300, 1000 case; and a photo more than twice as wide as its neighbour on each side. Widths are still truncated to int when stored, as today, so comparisons should allow for a difference of less than one unit.

@@ -1,10 +1,13 @@
 /*
  * Builds a cover-flow layout from a list of photo paths. After checking the count against MinFoto
  * and MaxFoto, CoverFlow asks ImagesNewBuild for one Image per path and overlaps them in a single
- * Grid, with left margins from NewPointCoverflow. Every image after the first gets one of two
- * WarpEffect settings. The margin side and the warp both come from the same IsNumberPair test on
- * the image's 1-based position. Each placed image is recorded as an InfoElement, and that growing
- * list drives the next position and the final sizes. The grid goes through ApplicaRiflesso, and
+ * Grid. The layout takes two passes. The first one creates the images and records each of them as
+ * an InfoElement, with a position relative to the first image from NewPointCoverflow; images on
+ * the left side have a negative X there. The second one, DisponiImmagini, shifts the whole row so
+ * that its leftmost edge is at 0 and turns the positions into left margins. Every image after the
+ * first gets one of two WarpEffect settings. The side and the warp both come from one IsNumberPair
+ * test on the image's 1-based position. The grid is as wide as the row, from the leftmost to the
+ * rightmost edge reached by any image. It goes through ApplicaRiflesso, and
  * the StackPanel it returns is placed in a Canvas on the EsitoReturn.
  */
 using FxTool.DataModel;
@@ -20,6 +23,12 @@
     public class MFCoverFlow
     {
         /// <summary>
+        /// Share of its own width that every image after the first shows beyond the outer edge of
+        /// the image in front of it, on the left side as on the right one.
+        /// </summary>
+        private const double QuotaVisibile = 0.5;
+
+        /// <summary>
         /// Created once per instance from the StrINIT given to the constructor and reused by every
         /// CoverFlow call, both to build each image and to turn the finished grid into a
         /// StackPanel.
@@ -40,7 +49,8 @@
         {
             // Never changed, so every image is created and recorded with rotation 0.
             int iRotation = 0;
-            Point posizioneImmagine;
+            // Same order as listInfoElement: the element at an index describes the image there.
+            List<Image> listImmagini = new List<Image>();
             InfoElement currentInfoElement;
             List<InfoElement> listInfoElement = new List<InfoElement>();
 
@@ -80,7 +90,9 @@
             /* *******************************************************************
              * Inizio applicazione dell'effetto coverflow.
              * ******************************************************************/
-            posizioneImmagine = new Point(0, 0);
+            // First pass: create the images and work out where each one goes relative to the first.
+            // The margins have to wait for the second pass, because the leftmost edge of the row
+            // is known only when the last image has its position.
             // Each image gets a z-index one lower than the previous one, so where images overlap,
             // the first one draws on top and later ones sit behind.
             int z_index = 1000;
@@ -89,7 +101,10 @@
             // DivideByZeroException.
             int dimMaxFoto = (3000 / listaFoto.Count);
 
-            double maxHCanvas = 0;
+            // Outer edges of the row, relative to the left edge of the first image. The left one
+            // becomes negative as soon as an image is placed on the left side.
+            double bordoSinistro = 0;
+            double bordoDestro = 0;
             double maxYCanvas = 0;
             int i = 0;
             foreach (String immagine in listaFoto)
@@ -100,13 +115,14 @@
                 Panel.SetZIndex(myImage, z_index);
                 z_index--;
 
+                // i is the 1-based position of the image being placed. The side is decided only
+                // here, so the warp choice and the offset side always agree.
+                bool aDestra = MFStaticFunction.IsNumberPair(i);
+
                 // The first image, placed while the list is still empty, keeps no effect.
                 if (listInfoElement.Count > 0)
                 {
-                    // Count + 1 is the 1-based position of the image being placed, and
-                    // NewPointCoverflow runs the same test, so the warp choice and the offset side
-                    // always agree.
-                    if (MFStaticFunction.IsNumberPair(listInfoElement.Count + 1))
+                    if (aDestra)
                     {
                         myImage.Effect = GetWarpEffectRight();
                     }
@@ -123,33 +139,39 @@
                     }
                 }
 
-                // Called before the current image is added, so the list holds only the earlier
-                // images.
-                posizioneImmagine = NewPointCoverflow(listInfoElement);
-
-                // Only the left margin moves an image. All images share the Grid's single cell,
-                // and bottom alignment lines up images of different heights on one baseline.
-                myImage.Margin = new Thickness(posizioneImmagine.X, 0, 0, 0);
+                // All images share the Grid's single cell, and bottom alignment lines up images of
+                // different heights on one baseline. Left alignment makes the margin set by
+                // DisponiImmagini the real distance from the grid's left edge: with the default
+                // alignment, an image with its own Width is centred in the space the margin
+                // leaves, and moves by only half of it.
+                myImage.HorizontalAlignment = HorizontalAlignment.Left;
                 myImage.VerticalAlignment = VerticalAlignment.Bottom;
-                griglia.Children.Add(myImage);
+                listImmagini.Add(myImage);
 
 
                 //Inserisco le informazioni in questa struttura
                 currentInfoElement = new InfoElement();
                 currentInfoElement.type = myImage.GetType();
                 currentInfoElement.rotazione = iRotation;
-                currentInfoElement.posizione = posizioneImmagine;
                 // Width and Height come from CreateNewImage and are truncated to int. The canvas
-                // sizing and the following positions use these stored values.
+                // sizing and all the positions use these stored values.
                 currentInfoElement.wFoto = (int)myImage.Width;
                 currentInfoElement.hFoto = (int)myImage.Height;
+                // Called before the current image is added, so the list holds only the earlier
+                // images.
+                currentInfoElement.posizione = NewPointCoverflow(listInfoElement, currentInfoElement.wFoto, aDestra);
                 listInfoElement.Add(currentInfoElement);
 
-                // Keeps the rightmost edge reached. Since Y is always 0, the next check simply
-                // keeps the tallest image height.
-                if (currentInfoElement.posizione.X + currentInfoElement.wFoto > maxHCanvas)
+                // Keeps the leftmost and the rightmost edge reached. Since Y is always 0, the last
+                // check simply keeps the tallest image height.
+                if (currentInfoElement.posizione.X < bordoSinistro)
                 {
-                    maxHCanvas = currentInfoElement.posizione.X + currentInfoElement.wFoto;
+                    bordoSinistro = currentInfoElement.posizione.X;
+                }
+
+                if (currentInfoElement.posizione.X + currentInfoElement.wFoto > bordoDestro)
+                {
+                    bordoDestro = currentInfoElement.posizione.X + currentInfoElement.wFoto;
                 }
 
                 if (currentInfoElement.posizione.Y + currentInfoElement.hFoto > maxYCanvas)
@@ -159,7 +181,12 @@
 
             }
 
-            griglia.Width = maxHCanvas;
+            // Second pass: both edges are final now, so the images can take their real place.
+            DisponiImmagini(griglia, listImmagini, listInfoElement, bordoSinistro);
+
+            // The whole row counts, also the part on the left of the first image.
+            double larghezzaGriglia = bordoDestro - bordoSinistro;
+            griglia.Width = larghezzaGriglia;
             griglia.Height = maxYCanvas;
 
             StackPanel myStack = imageNewBuild.ApplicaRiflesso(griglia);
@@ -167,7 +194,7 @@
             mCanvas.Children.Add(myStack);
             // The canvas adds 20 to the width and reserves twice the grid height plus 10, which is
             // the room it leaves for the StackPanel built from the grid.
-            mCanvas.Width = maxHCanvas + 20;
+            mCanvas.Width = larghezzaGriglia + 20;
             mCanvas.Height = maxYCanvas * 2 + 10;
 
             esitoReturn.MyCanvas = mCanvas;
@@ -175,12 +202,14 @@
         }
 
         /// <summary>
-        /// Returns (0,0) for the first image. Otherwise it takes the image one place back when only
-        /// one exists, or two places back. It then moves half that image's width right or left, as
-        /// IsNumberPair decides for the new position, and Y stays 0. For the fourth image, Count is
-        /// 3 and element 1 is used; at X 200 with width 400 the result is 400 or 0.
-        /// </summary>
-        private Point NewPointCoverflow(List<InfoElement> listInfoElement)
+        /// Returns the position of the next image, wFoto wide, relative to the first one, which
+        /// gets (0,0). The neighbour in front is the image one place back when only one exists, or
+        /// two places back, which is the outermost one on the same side. The new image shows
+        /// QuotaVisibile of its own width beyond the neighbour's outer edge, and Y stays 0. For the
+        /// fourth image, Count is 3 and element 1 is used; with that one at X 200 and 400 wide, an
+        /// image 100 wide goes to 550 on the right or to 150 on the left.
+        /// </summary>
+        private Point NewPointCoverflow(List<InfoElement> listInfoElement, double wFoto, bool aDestra)
         {
             if (listInfoElement.Count == 0)
             {
@@ -194,21 +223,43 @@
             }
 
             InfoElement posPrevious = listInfoElement[listInfoElement.Count - goTo];
-            bool isNumberPair = MFStaticFunction.IsNumberPair(listInfoElement.Count + 1);
+            double sinistraPrevious = posPrevious.posizione.X;
+            double destraPrevious = posPrevious.posizione.X + posPrevious.wFoto;
+            double sporgenza = wFoto * QuotaVisibile;
 
             double xPosition = 0;
             double yPosition = 0;
 
-            if (isNumberPair)
-            {
-                xPosition = posPrevious.posizione.X + (posPrevious.wFoto / 2d);
+            // An image more than twice as wide as its neighbour would come out on the opposite
+            // side too. In that case the two far edges are aligned, and the image shows more than
+            // QuotaVisibile on its own side.
+            if (aDestra)
+            {
+                xPosition = Math.Max(destraPrevious + sporgenza - wFoto, sinistraPrevious);
             }
             else
             {
-                xPosition = posPrevious.posizione.X - (posPrevious.wFoto / 2d);
+                xPosition = Math.Min(sinistraPrevious - sporgenza, destraPrevious - wFoto);
             }
 
             return new Point(xPosition, yPosition);
+        }
+
+        /// <summary>
+        /// Adds the images to the grid in list order. Each left margin is the recorded X measured
+        /// from bordoSinistro, the leftmost edge of the row, so no margin is negative and the
+        /// leftmost image starts at the grid's edge. With edges at -500, 0 and 500 the margins are
+        /// 0, 500 and 1000. The recorded positions are left as they are.
+        /// </summary>
+        private void DisponiImmagini(Grid griglia, List<Image> listImmagini, List<InfoElement> listInfoElement, double bordoSinistro)
+        {
+            for (int i = 0; i < listImmagini.Count; i++)
+            {
+                double margineSinistro = listInfoElement[i].posizione.X - bordoSinistro;
+
+                listImmagini[i].Margin = new Thickness(margineSinistro, 0, 0, 0);
+                griglia.Children.Add(listImmagini[i]);
+            }
         }
 
 
